When the recovery service answers with a reply larger than the client accepts, the user is told there is no connection. That is wrong: the connection worked and the server replied, but the reply cannot be used. It sends people off to check their network when the fault is on the service side. An oversized reply should give the same message as any other unreadable reply, whatever its status code. Real network failures, including a connection that drops halfway through a reply, must still report no connection, and the time limit must still cover the whole call, body included.

Post has three messages to choose from, and its summary says what each is for: `unavailable` for an unreadable answer, `offline` for no connection, `slow` for a timeout. An oversized reply falls into the wrong one. The constructor sets MaxResponseContentBufferSize to 32 KiB, and its own comment admits that a larger body maps to the offline message. That comment describes the behaviour correctly, but the behaviour contradicts the meaning of the messages.

The cause is where the limit is enforced. PostAsync by default buffers the whole body before it returns, and HttpClient signals an overflow with HttpRequestException. That is also the type it uses for a failed connection, so the single catch for HttpRequestException cannot tell "the server said too much" from "nobody answered". The decode step, which would pick `unavailable`, is never reached.

The shortest repair would be to look inside the exception, for instance at whether it has an inner one or what its text says. I don't want to rest on that, because neither is a contract and both can differ between runtimes. Raising the limit only moves the threshold. What separates the two cases reliably is doing the counting in Post itself. So I ask for the response as soon as its headers are in, with SendAsync and HttpCompletionOption.ResponseHeadersRead, and read the body in a small helper that returns null once the body passes the limit. Post turns that null into `unavailable`.

The limit itself stays where it is set. Post receives the HttpClient as an argument and is internal, so other services probably call it with clients of their own. Reading client.MaxResponseContentBufferSize keeps each client's setting in force instead of hard-coding one here. The comparison is strictly greater than, so a body of exactly the permitted size is still accepted, as the property's meaning requires.

Reading after the headers has one consequence I have to handle: HttpClient.Timeout then stops applying once the headers arrive, so a server that stalls in mid-body could hang the call. I therefore start a CancellationTokenSource with client.Timeout just before sending and use its token for both the send and the read. An infinite timeout is accepted by that constructor too. A pending stream read does not honour its token on every runtime, so the helper also registers response.Dispose on the token, which forces the read to end.

Closing a response under a pending read can surface as several exception types. The helper catches whatever comes out, calls ThrowIfCancellationRequested so that an expired deadline always appears as a cancellation, and otherwise rethrows untouched. That call throws OperationCanceledException, the base of TaskCanceledException, so the last catch in Post has to widen to the base type. A connection that breaks during the body now arrives as a raw IOException instead of being wrapped by HttpClient, so it needs its own catch leading to `offline`. Without that, a dropped connection would escape as a type that callers of Post do not expect.

Take a 200 reply of 40,000 bytes with the 32 KiB limit, which is 32,768 bytes. At present PostAsync throws HttpRequestException and the user gets `offline`. With the new reading, the helper stops at the first chunk that would take the total past 32,768, returns null, and the user gets `unavailable`. A 500 reply of the same size ends the same way, because the size check comes before both decoding and the status check. A 200-byte JSON reply goes through the helper whole, and the same bytes reach WireJson.Decode as today.

The signature of Post does not change, nor does the public constructor. AppServices creates an EmailAccessClient when it is not handed one, and EmailAccessService takes one as a parameter; both keep compiling as they are. The visible differences are the message for an oversized reply and a small one at shutdown: disposing the client while a body is still being read no longer cancels through HttpClient's own token, so that read may finish or end as a network failure instead of reporting `slow`. I accept that, since the deadline still bounds it. The constructor comment and the summary of Post both need to describe the new mapping.

Tests can hand Post an HttpClient built on a stub HttpMessageHandler. They should pin a body of exactly the limit being decoded, one byte more giving `unavailable` on both a success and an error status, a body stream that throws IOException partway giving `offline`, and a body stream that stalls giving `slow` within a short client timeout. The stalled case matters most, because it is the guarantee the new way of reading could most easily lose.

@@ -6,8 +6,10 @@
  * surfaces as an InvalidOperationException carrying a message meant for the user.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Kodomo.Access;
 
@@ -28,7 +30,7 @@
             // success status, ends in an exception.
             handler.AllowAutoRedirect = false;
             // A call over 15 seconds is cancelled and maps to the slow message; a body over 32 KiB
-            // makes the request fail and maps to the offline message.
+            // is abandoned by Post and maps to the unavailable message.
             client = new HttpClient(handler) { BaseAddress = address, Timeout = TimeSpan.FromSeconds(15), MaxResponseContentBufferSize = 32L * 1024 };
         }
         public async Task<AccessResponse> Send<T>(string path, T value)
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Posts value as JSON and decodes the answer. unavailable, offline and slow are the
-        /// calling service's messages for an unreadable answer, no connection and a timeout.
+        /// calling service's messages for an unreadable or oversized answer, no connection and a
+        /// timeout. The size and time limits are the ones set on client.
         /// </summary>
         internal static async Task<AccessResponse> Post<T>(HttpClient client, string path, T value, string unavailable, string offline, string slow)
         {
@@ -51,9 +54,15 @@
                 using (ByteArrayContent content = new ByteArrayContent(WireJson.Encode(value)))
                 {
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    using (HttpResponseMessage response = await client.PostAsync(path, content).ConfigureAwait(false))
+                    // Only the headers are awaited here, so that an oversized body can be told apart
+                    // from a network failure. The client's timeout ends with the headers; this
+                    // deadline covers the body as well.
+                    using (CancellationTokenSource deadline = new CancellationTokenSource(client.Timeout))
+                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, path) { Content = content })
+                    using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false))
                     {
-                        byte[] read = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        byte[] read = await ReadLimited(response, client.MaxResponseContentBufferSize, deadline.Token).ConfigureAwait(false);
+                        if (read == null) throw new InvalidOperationException(unavailable);
                         AccessResponse answer;
                         // Decoding happens before the status check, so an error reply with a
                         // readable body can supply its own message.
@@ -70,9 +79,44 @@
                 // access was left unchanged).
                 throw new InvalidOperationException(offline);
             }
-            catch (TaskCanceledException)
+            catch (IOException)
+            {
+                // The connection broke while the body was being read.
+                throw new InvalidOperationException(offline);
+            }
+            catch (OperationCanceledException)
             {
                 throw new InvalidOperationException(slow);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of response, or returns null when it is larger than max bytes.
+        /// </summary>
+        private static async Task<byte[]> ReadLimited(HttpResponseMessage response, long max, CancellationToken stop)
+        {
+            try
+            {
+                // A pending read may ignore the token, so cancelling also closes the response.
+                using (stop.Register(response.Dispose))
+                using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (MemoryStream kept = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    while ((count = await body.ReadAsync(buffer, 0, buffer.Length, stop).ConfigureAwait(false)) > 0)
+                    {
+                        if (kept.Length + count > max) return null;
+                        kept.Write(buffer, 0, count);
+                    }
+                    return kept.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // A response closed by the deadline can fail in several ways; all count as a timeout.
+                stop.ThrowIfCancellationRequested();
+                throw;
             }
         }
         public void Dispose() { client.Dispose(); }
